When the recommended-card page opens, it restores the saved background, the search engine and the search category, but it does not show them as selected the way a click does. No background swatch has the green highlight, the saved engine's entry in the engine list is not shaded, and the category highlight keeps its default identity. That last gap means switching on "remember category" saves the wrong category. A swatch that was picked earlier can also stay lit after another one is chosen. The page should open with the saved choices marked exactly as if they had just been clicked.

Today the selection look of the settings panel only ever comes from clicks. Bor_LeftButtonUp first resets the swatch borders to a grey glow and a grey border brush. It then gives the clicked swatch a fresh DropShadowEffect and SolidColorBrush and colours both FF0FCA01. Grid_LeftButtonUp clears all six engine grids and fills the clicked one with FFEAEAEA. TextBlock_LeftButtonUp moves TextBlockClickBackground under the clicked label and copies that label's Uid onto it. RecommendedCard_Page_Loaded does part of this. It rebuilds the background brush, points EngineOptions_Img and RecordSearchText_TextBox at the saved engine grid, and moves the category highlight and turns the label white. It never applies the selection styling, though.

The result is a page whose settings panel disagrees with itself. If the saved Background is "R_2.jpg", the page shows the R_2 image, yet R_2_Bor looks like every other swatch until someone clicks it. The engine list opens with no grid shaded even though the search icon is the saved engine's. The category case is worse than cosmetic. The existing comment in Loaded says plainly that TextBlockClickBackground.Uid is not set there. CheckBox_Click saves TextBlockClickBackground.Uid when RecordSearchType_CheckBox is switched on. Suppose the saved category is 3, so Video is white and highlighted, and the user ticks the box before clicking any label. What gets stored is whatever Uid XAML gave the highlight, not Video's.

There is also a flaw in the click path that only becomes visible once the custom swatch can be marked at load. The reset block in Bor_LeftButtonUp touches R_0_Bor through R_4_Bor only. R_Bor, the custom-image swatch, receives the green glow when it is picked and a successful dialog runs. Nothing ever turns it grey again, so after a custom pick followed by R_1, two swatches glow. If Loaded marks R_Bor for a saved "R.jpg", this would happen on every session that uses a custom image. So R_Bor joins the reset and gets the same shared grey effect and brush as the other five. The comment about all five swatch borders sharing one effect becomes six. The later comment saying the reset touches only R_0 to R_4 has to name R_Bor too. Its point still holds: the settings border is left alone.

For the background swatch I want a small private helper that maps a saved Background value to its border and applies the click styling. The values are exactly the ones Bor_LeftButtonUp writes to the ini file: the empty string for R_0_Bor, "R_1.jpg" to "R_4.jpg" for the bundled swatches, and "R.jpg" for R_Bor. Any other value returns without marking anything. That covers an ini edited by hand or a name the page does not know, where there is no matching swatch to light. The helper builds a new DropShadowEffect with ShadowDepth 0 and a new SolidColorBrush, both FF0FCA01. That is what a click produces, so a later click's reset replaces them cleanly.

I considered factoring the per-case highlight in Bor_LeftButtonUp into that helper as well, but I am leaving the click handler's flow alone. It deliberately attaches d and borderBrush before knowing the colour. A cancelled file dialog then leaves R_Bor with default-coloured objects. Routing clicks through the helper would change that cancel behaviour, and this feature is about load. Keeping the helper load-only means no click changes its result, apart from the R_Bor reset.

Loaded calls the helper right after the opacity line, passing Convert.ToString(Register.conf.Background). That is the same conversion the surrounding code already uses, so the empty-string test lines up with the existing if/else that picks white or an image. Only one swatch is touched there. The others keep their XAML look, which is the grey they would have after any click reset, presumably.

For the engine, Loaded already has engineGrid in hand. One assignment gives it a SolidColorBrush of FFEAEAEA, the same colour Grid_LeftButtonUp uses as its selectedBrush. Since Grid_LeftButtonUp nulls all six grids on the next pick, there is nothing else to undo. The saved index is still used as before, so a value outside 1 to 6 still throws at the same line and no earlier. I am not changing that.

For the category, I could add a Uid copy inside each of the seven cases. Instead I place one block after the switch. It holds the seven labels in the same order the switch uses, Web, News, Video, Image, Music, Map and Know. When the saved number is between 1 and 7 it copies that label's Uid onto TextBlockClickBackground. This matches what TextBlock_LeftButtonUp does on a click, with one guard, and it leaves the existing cases untouched. A saved 0 or 8 still leaves every label grey and the highlight where XAML put it, and now also leaves its XAML Uid. The comment above the switch is rewritten to say this, because its claim that the Uid is never set in Loaded would become false.

Walking one example through both versions: the saved Background is "R.jpg", the engine is 2 and the category is 5. Today the page opens with the custom image and the second engine's icon. The Music label is white with the highlight under it, but no swatch is marked, no grid is shaded, and ticking the category box stores the XAML Uid. After the change, R_Bor glows green, the second grid in wrapPanel is shaded FFEAEAEA, and the highlight carries Music_TextBlock's Uid. The same tick then stores that label's Uid, probably "5". Picking R_1 afterwards greys R_Bor and lights R_1_Bor, where today R_Bor would stay lit.

A second example is a white background, where the saved Background is empty. The existing else branch builds the white brush as before, and the helper's empty case marks R_0_Bor. An unrecognised name such as "old.png" still loads that file exactly as today and simply marks no swatch.

Callers are unaffected. The skin loader only picks the page by name, and the sibling skin keeps its own copy of these handlers. No handler signature, ini key or stored value changes. Nothing new is written at load, so opening the page writes nothing to Conf\Recommended.ini beyond what the existing slider assignments can already trigger through Slider_ValueChanged.

A test should check several things. After loading with each of the six known Background values, exactly the matching swatch carries a FF0FCA01 effect and border, and an unknown value marks none. The saved engine grid's background should be FFEAEAEA after load. After loading with a category between 1 and 7, TextBlockClickBackground.Uid should equal that label's Uid, while 0 and 8 leave it at the XAML value. Finally, clicking any swatch after a saved "R.jpg" should leave R_Bor grey.

@@ -39,7 +39,7 @@
         {
             //移除之前得到主题色
             DropShadowEffect m = new DropShadowEffect();
-            // One DropShadowEffect and one brush are shared by all five swatch borders, so the
+            // One DropShadowEffect and one brush are shared by all six swatch borders, so the
             // grey reset is one object each. ShadowDepth 0 puts the shadow directly under the
             // border, so it shows as an even glow on every side rather than an offset drop.
             m.Color = Register.ToColor("#FFE0E0E0");
@@ -49,6 +49,7 @@
             R_2_Bor.Effect = m;
             R_3_Bor.Effect = m;
             R_4_Bor.Effect = m;
+            R_Bor.Effect = m;
 
             SolidColorBrush solidColor = new SolidColorBrush();
             solidColor.Color =Register.ToColor("#FFE0E0E0");
@@ -57,6 +58,7 @@
             R_2_Bor.BorderBrush = solidColor;
             R_3_Bor.BorderBrush = solidColor;
             R_4_Bor.BorderBrush = solidColor;
+            R_Bor.BorderBrush = solidColor;
 
             // The sender must be a Border. Any other element makes bor null, and reading bor.Name
             // below then throws.
@@ -69,7 +71,8 @@
             DropShadowEffect d = new DropShadowEffect();
             SolidColorBrush  borderBrush =new SolidColorBrush();
             // The settings border is kept out of the swatch highlight. The reset above also
-            // touches only R_0 to R_4, so the settings border's own effect is never changed here.
+            // touches only the swatches R_0 to R_4 and R_Bor, so the settings border's own effect
+            // is never changed here.
             if (bor.Name != "RecommendedSetUp_Bor")
             {
                 d.ShadowDepth = 0;
@@ -235,6 +238,8 @@
             // The opacity is applied once here to whichever brush was chosen above.
             // Slider_ValueChanged keeps it in step afterwards.
             Background.Opacity =Convert.ToDouble(Register.conf.Opacity);
+            // The swatch for the saved background is marked as if it had just been clicked.
+            MarkSavedBackgroundSwatch(Convert.ToString(Register.conf.Background));
 
             //调整不透明滑块
             RecommendedCard_Slider.Value =Convert.ToDouble(Register.conf.Opacity);
@@ -280,6 +285,10 @@
             EngineOptions_Img.Source = engineImg.Source;
             EngineOptions_Img.Uid = engineImg.Uid;
             RecordSearchText_TextBox.Uid = engineGrid.Uid;
+            // The saved engine's grid gets the same light grey fill a click gives it, so the
+            // engine list opens with the engine in use shaded. Grid_LeftButtonUp clears it on the
+            // next pick.
+            engineGrid.Background = new SolidColorBrush(Register.ToColor("FFEAEAEA"));
 
             //记忆搜索分类
             SolidColorBrush solidColor = new SolidColorBrush(Color.FromArgb(255, 44, 44, 44));
@@ -294,8 +303,9 @@
             KnowTextBlock.Foreground = solidColor;
             // Saved values 1 to 7 map to Web, News, Video, Image, Music, Map and Know, in that
             // order. Any other number leaves every label grey and the highlight where XAML put it.
-            // TextBlockClickBackground.Uid is not set here, so it keeps its XAML value until a
-            // label is clicked.
+            // After the switch, TextBlockClickBackground.Uid is copied from the picked label, so
+            // CheckBox_Click saves the category shown even before any label is clicked. Any other
+            // number also leaves that Uid at its XAML value.
             switch (Convert.ToInt32(Register.conf.RSRecordSearchType))
             {
                 case 1:
@@ -344,10 +354,56 @@
                     KnowTextBlock.Foreground = new SolidColorBrush(Register.ToColor("#FFFFFFFF"));
                     break;
             }
+            // The highlight carries the restored category, as it does after a click.
+            TextBlock[] typeLabels = { Web_TextBlock, News_TextBlock, Video_TextBlock, Image_TextBlock, Music_TextBlock, Map_TextBlock, KnowTextBlock };
+            int savedType = Convert.ToInt32(Register.conf.RSRecordSearchType);
+            if (savedType >= 1 && savedType <= typeLabels.Length)
+            {
+                TextBlockClickBackground.Uid = typeLabels[savedType - 1].Uid;
+            }
             #endregion
 
         }
         #endregion
+        /// <summary>
+        /// Marks the swatch that matches a saved Background value with the same green glow and
+        /// border a click gives it. An empty value is the white swatch, "R.jpg" is the custom
+        /// pick, and any name the page does not know marks nothing.
+        /// </summary>
+        private void MarkSavedBackgroundSwatch(string background)
+        {
+            Border swatch;
+            switch (background)
+            {
+                case "":
+                    swatch = R_0_Bor;
+                    break;
+                case "R_1.jpg":
+                    swatch = R_1_Bor;
+                    break;
+                case "R_2.jpg":
+                    swatch = R_2_Bor;
+                    break;
+                case "R_3.jpg":
+                    swatch = R_3_Bor;
+                    break;
+                case "R_4.jpg":
+                    swatch = R_4_Bor;
+                    break;
+                case "R.jpg":
+                    swatch = R_Bor;
+                    break;
+                default:
+                    return;
+            }
+            DropShadowEffect d = new DropShadowEffect();
+            d.ShadowDepth = 0;
+            d.Color = Register.ToColor("FF0FCA01");
+            swatch.Effect = d;
+            SolidColorBrush borderBrush = new SolidColorBrush();
+            borderBrush.Color = Register.ToColor("FF0FCA01");
+            swatch.BorderBrush = borderBrush;
+        }
         #region 设置窗口  滑块改变值
         /// <summary>
         /// Serves both sliders, told apart by Name. The page slider sets the background brush
